The event log properties page loses track when operations overlap. Update, Backup and Clear can start while a load or another operation is still running, and whichever finishes first turns the waiting state off for all of them. Refresh then goes ahead although something is still in progress. A slow load can also finish after a newer one and put old properties back, for example the entry count from before a clear. The waiting state should last until everything has finished, and older results should never replace newer ones. Operations should still be allowed to overlap.

The busy state here is one boolean, DataSummaryVM.IsWaitingForResult, and several methods write it without knowing about each other. Update, Backup and Clear each set it to true, do their work, and set it to false in a finally. GetEvtxProperties never raises it, but always lowers it in its own finally. That works when exactly one thing runs at a time, and nothing in Update, Backup or Clear ensures that. Only Refresh looks at the flag before starting.

The constructor sets the flag, and the first load starts from InitializationComplete without being awaited, so there is a real window in which a user can press Backup while the load is pending. Suppose that happens. The flag is true from the constructor, and Backup sets it to true again. The load finishes and sets it to false, although BackupLog has not returned. The summary stops showing that it waits, and a Refresh now passes its check, sets model to null and starts another load next to the running backup. The guard in Refresh exists to prevent exactly this overlap, but the value it reads is wrong.

The second half of the problem is in the load itself. It assigns the awaited result straight to model and then rebuilds the rows, whichever load the result belongs to. Clear awaits its own GetEvtxProperties after ClearLog, so if the first load is still out at that moment, two loads are in flight. Nothing says that they return in the order they were started.

With numbers: the first load has read a RecordCount of 1234 but is slow to come back. The user clears the log, and the reload returns first with 0, so the summary shows 0. Then the first load returns, model is replaced by the older properties, and the entry count goes back to 1,234 under an English culture. The log is empty, the success message has been shown, and the page claims otherwise until someone refreshes.

For the flag I want a count of running operations. BeginOperation increments it and sets the flag; EndOperation decrements it and sets the flag to whether anything is left. In the backup example the load takes the count to 1 and Backup takes it to 2. When the load ends the count is 1 and the flag stays true, so Refresh returns early as intended. When Backup ends the count is 0 and the flag drops. If Backup finishes first, the load keeps the flag up in the same way.

The obvious alternative is to copy the check from Refresh into Update, Backup and Clear, so that they return when the flag is set. I decide against it because it silently ignores a button press that works today: a backup does not need the loaded properties at all, and refusing it during a slow load would be a loss. It would also behave badly for an instance whose load never starts, since the constructor leaves the flag true. The monitor document builds such instances directly, and whether it always initialises them still has to be checked.

The constructor should keep setting the flag without counting anything. If it held a count for the first load to release, a second call to InitializationComplete would release it twice and push the count below zero. Letting GetEvtxProperties begin and end its own operation avoids that pairing across methods. The method runs synchronously up to its first await, so the count is already raised when InitializationComplete returns.

Nesting follows naturally. Clear holds one operation and its reload holds a second, so the flag no longer drops when the reload ends and Clear is still on its way out. Refresh needs its own pair as well, because it nulls model and raises IsModelValid before the load begins, and listeners should see the busy state at that point as they do now. I put that part in a try with a finally so the count cannot be left raised if a listener throws.

For the ordering I number the loads as they start and remember the number of the newest one whose result was stored. A returning load with a lower number leaves without touching model or the rows. In the clear example the first load is 1 and the reload is 2; after the reload stores its result, 1 is less than 2, and the late 1234 is dropped. The summary stays at 0.

I compare with the newest load that was stored, not the newest that was started. If the reload after a clear fails, an earlier load that still returns is the best information available and should be shown, as it is today. Comparing against started loads would discard it and might leave the page with no model. An older load that finishes first is likewise still shown and then replaced. Exceptions keep leaving the method as before, and the finally still raises IsModelValid on every path, including the early return.

One limit remains. Update reads model inside its try, so pressing it while a Refresh has model set to null still throws. Today that failure also lowers the flag in the middle of the refresh; with the count it only ends its own operation. I use plain integers because the continuations already raise property changes and therefore probably run on the UI thread. If that turned out to be untrue, the rows and notifications would have the same trouble.

Tests should control when each call to MainViewModel completes. One should finish a load while a backup is pending and expect the flag to stay true and Refresh to do nothing, then finish the backup and expect false. Another should finish the reload after a clear before the first load and expect the reload's properties to survive. A third should let the newer load fail and expect the older result to appear. A failing operation should also bring the flag back to false when nothing else runs.

@@ -4,7 +4,7 @@
  * EventLogProperties in model and fills DataSummaryVM with summary rows. MaxSize and the three
  * mode flags read and write that model, and Update sends its size and mode back. Backup, Clear and
  * Refresh also call MainViewModel, and all of them use DataSummaryVM.IsWaitingForResult as a busy
- * flag that a finally block resets.
+ * flag. Operations may overlap, so they are counted and the flag drops when the last one ends.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,34 @@
             HostModel = hostModel;
             Log = log;
 
-            // Starts busy so the summary shows waiting until the first load clears the flag in its
-            // finally.
+            // Starts busy so the summary shows waiting before the first load begins. No operation
+            // is counted here, because the load counts itself.
             DataSummaryVM.IsWaitingForResult = true;
+        }
+
+        // Operations that have begun and not yet ended, nested ones included.
+        private int runningOperations;
+
+        // Numbers the loads in the order they start.
+        private int startedLoads;
+
+        // Number of the newest load whose result was stored in model, 0 before the first one.
+        private int appliedLoad;
+
+        private void BeginOperation()
+        {
+            runningOperations++;
+            DataSummaryVM.IsWaitingForResult = true;
+        }
+
+        /// <summary>
+        /// Must be called once for each BeginOperation. The busy flag stays set while any other
+        /// operation is still running.
+        /// </summary>
+        private void EndOperation()
+        {
+            runningOperations--;
+            DataSummaryVM.IsWaitingForResult = runningOperations > 0;
         }
 
         public override void InitializationComplete()
@@ -43,11 +68,22 @@
 
         private async System.Threading.Tasks.Task GetEvtxProperties()
         {
-            try
-            {
-                // On an exception the rows are left unchanged, and the finally still resets the
-                // busy flag before the exception leaves this method.
-                model = await MainViewModel.Instance.GetEvtxProperties(HostModel, Log);
+            int load = ++startedLoads;
+
+            BeginOperation();
+
+            try
+            {
+                // On an exception the rows are left unchanged, and the finally still ends this
+                // operation before the exception leaves this method.
+                EventLogProperties loaded = await MainViewModel.Instance.GetEvtxProperties(HostModel, Log);
+
+                // A load that started later has already stored its result, so this one is out of
+                // date.
+                if (load < appliedLoad) return;
+
+                appliedLoad = load;
+                model = loaded;
 
                 // Rows are rebuilt from scratch on each load, including the reloads after Clear
                 // and Refresh.
@@ -72,7 +108,7 @@
                 // Placed in finally so bindings learn whether a model was obtained even when the
                 // load failed.
                 NotifyPropertyChanged("IsModelValid");
-                DataSummaryVM.IsWaitingForResult = false;
+                EndOperation();
             }
         }
 
@@ -152,7 +188,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task Update()
         {
-            DataSummaryVM.IsWaitingForResult = true;
+            BeginOperation();
 
             try
             {
@@ -160,7 +196,7 @@
             }
             finally
             {
-                DataSummaryVM.IsWaitingForResult = false;
+                EndOperation();
             }
         }
 
@@ -174,7 +210,7 @@
                 return;
             }
 
-            DataSummaryVM.IsWaitingForResult = true;
+            BeginOperation();
 
             try
             {
@@ -189,7 +225,7 @@
             }
             finally
             {
-                DataSummaryVM.IsWaitingForResult = false;
+                EndOperation();
             }
         }
 
@@ -212,7 +248,7 @@
                 return;
             }
 
-            DataSummaryVM.IsWaitingForResult = true;
+            BeginOperation();
 
             try
             {
@@ -220,13 +256,13 @@
 
                 Commands.DisplaySuccess(Resources.EVTX_CLEAR_SUCCESS);
 
-                // Reloads so the count and dates match the cleared log; the nested load also
-                // resets the busy flag in its own finally.
+                // Reloads so the count and dates match the cleared log; the nested load counts as
+                // an operation of its own, so the busy flag stays set until Clear ends too.
                 await GetEvtxProperties();
             }
             finally
             {
-                DataSummaryVM.IsWaitingForResult = false;
+                EndOperation();
             }
         }
 
@@ -238,13 +274,20 @@
             // refreshes don't overlap.
             if (DataSummaryVM.IsWaitingForResult) return;
 
-            DataSummaryVM.IsWaitingForResult = true;
-
-            // Dropping the model makes IsModelValid false while the reload runs.
-            model = null;
-            NotifyPropertyChanged("IsModelValid");
-
-            await GetEvtxProperties();
+            BeginOperation();
+
+            try
+            {
+                // Dropping the model makes IsModelValid false while the reload runs.
+                model = null;
+                NotifyPropertyChanged("IsModelValid");
+
+                await GetEvtxProperties();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         public ICommand RefreshCommand { get { return new AsyncCommand(Refresh); } }
